The screen tests check the happy paths well but say little about what happens when the player backs out. Nothing checks that Cancel in Options leaves the in-memory settings and the reopened dialog alone. Nothing checks that answering No to "exit to menu" keeps the game's reports, or that answering No to "exit" leaves the main menu up. Nothing checks that browsing planets without pressing an upgrade button starts no upgrades. Each of these is a way a careless change could quietly lose a player's state, so the suite should cover them.

Several tests already reach a "back out" branch, but each asserts only one thing about it. The options test unchecks two boxes and presses OK. It reopens the dialog, ticks `checkPlanetInfo` again and presses `menuCancel`. After that it checks only that the registry value `showPlanetInfo` is still 0. The exit-to-menu test answers No and checks only that `State` is still "Game". The exit test answers No and checks only that `form.IsDisposed` is false. None of them would catch a Cancel or No path that keeps the headline value but damages something next to it.

For Options, Cancel could leave the registry alone yet still copy the ticked box into the live `Settings` object that the game reads while running. The current assertion cannot tell the two apart. So after Cancel I assert that `Field<Settings>("settings").showPlanetInfo` is still 0. I also check `showFleetDest` in the registry, through the `key` opened earlier in the test. `RegistryKey.GetValue` reads the current value, so I do not need to spell out the path again. Then I reopen the dialog and assert that `checkPlanetInfo` is unchecked, because the box was ticked before Cancel. If the form kept that state, or the settings picked it up, the box would show as checked. I close it with `menuCancel` so no dialog stays open for later tests. `Find<OptionsForm>()` already works for the earlier reopen, so using it a third time is safe.

For exit-to-menu, the setup gives a reason to look further than `State`. It plays a turn with an attack, so `listReports` is shown before the question. If No tore down the game view but left the state string alone, the player would lose the reports on screen. After No I assert that `Shown("listReports")` is still true and that `Field<ListBox>("listReports").Items` is not empty. The Yes branch that follows already checks the opposite (hidden and empty), so the pair now pins the difference between the two answers.

For exit, `IsDisposed` being false does not show that the player is still at the menu they were on. This test never calls `Play`. The game probably starts in the same state that exit-to-menu returns to, since that test expects "MainMenu" and a visible `playGameBtn` after Yes. After No I assert both, which should hold if No really does nothing.

The planet screen has no "close without acting" case at all. The existing test presses an upgrade button on every planet it visits, so it cannot show that `nextPlanet` and `prevPlanet` are free of side effects. A bug where moving to a planet started an upgrade, or where closing the form committed one, would pass. I add a separate test instead of growing the existing one, because that one ends with its own "Select your planet first" case and keeping the two apart makes failures easier to read. It uses the same setup: `Play(1, 10, "Ann")`, `Owners(0, 0, 0, 1)`, `Roll(1)` and selected planet 0. Inside the form it clicks next twice and prev once, records `form.GetSelectedPlanet()`, and closes. The walk goes 0, 1, 2, back to 1, so the recorded value should be 1. This matches how the existing test sees 1 after the same moves from 0.

I do not assume what `curr_upgrade` starts at. I capture all three planets' values before opening the screen and compare after closing. I do the same with `production_bonus`, `ship_speed_bonus` and `defence`, then run `form.EndTurn()` five times. Five turns is the longest upgrade the existing test measures (the defence one that finishes on turn 5), so any upgrade started by mistake would have shown up in a bonus by then. The existing test builds `int[]` arrays straight from these fields, so comparing them as `int[]` compiles and matches.

One edge to consider is whether the bonuses drift on their own between turns. The existing test's numbers suggest they do not: production reaches exactly +1 on turn 3 and defence exactly +1 on turn 5, which would be unlikely if they rose every turn anyway. So comparing before and after five idle turns is a fair check. I also assert that the screen was the only thing shown, `new string[] { "PlanetForm" }`, the same as in the first test. That way a stray message box during browsing would fail too.

As an example with the current lines, a bug that copies the ticked `checkPlanetInfo` into `settings` on Cancel still passes, because the registry reads 0. With the new lines the in-memory check sees 1 where it expects 0 and fails. Likewise, a `nextPlanet` handler that set `curr_upgrade` to 1 on planet 1 passes today. Under the new test the captured array and the after-array differ and the test fails.

No production code changes, and no existing assertion is dropped or loosened. Every call I use already appears in this class with the same shape: `Get`, `Click`, `Menu`, `Answering`, `Shown`, `Field`, `Find`, `State` and `form.EndTurn`. No new imports are needed, since `Form`, `ListBox`, `CheckBox` and `MenuItem` come from namespaces already imported.

@@ -66,6 +66,34 @@
         }
 
         [Fact]
+        public void PlanetScreenClosedWithoutUpgradingChangesNothing()
+        {
+            Play(1, 10, "Ann");
+            Owners(0, 0, 0, 1);
+            Roll(1);
+            Set(form, "selectedPlanet", 0);
+            int[] upgrades = { Planets[0].curr_upgrade, Planets[1].curr_upgrade, Planets[2].curr_upgrade };
+            int[] bonuses = { Planets[0].production_bonus, Planets[1].ship_speed_bonus, Planets[2].defence };
+            int selected = -1;
+            List<string> seen = Answering(delegate { Menu("menuPlanet"); }, delegate(Form f)
+            {
+                Click(f, "nextPlanet");
+                Click(f, "nextPlanet");
+                Click(f, "prevPlanet");
+                selected = form.GetSelectedPlanet();
+                f.Close();
+            });
+
+            Assert.Equal(new string[] { "PlanetForm" }, seen);
+            Assert.Equal(1, selected);
+            Assert.Equal(upgrades, new int[] { Planets[0].curr_upgrade, Planets[1].curr_upgrade, Planets[2].curr_upgrade });
+            // The longest upgrade lasts 5 turns, so any upgrade started by browsing would show by then.
+            for (int turn = 1; turn <= 5; turn++)
+                form.EndTurn();
+            Assert.Equal(bonuses, new int[] { Planets[0].production_bonus, Planets[1].ship_speed_bonus, Planets[2].defence });
+        }
+
+        [Fact]
         public void OptionsOkStoresTheSettingsAndCancelDoesNot()
         {
             Menu("menuOptions");
@@ -87,6 +115,14 @@
             ((CheckBox)Get(options, "checkPlanetInfo")).Checked = true;
             ((MenuItem)Get(options, "menuCancel")).PerformClick();
             Assert.Equal(0, Registry.CurrentUser.OpenSubKey(@"Software\SellaVex\UC2").GetValue("showPlanetInfo"));
+            Assert.Equal(0, key.GetValue("showFleetDest"));
+            Assert.Equal(0, Field<Settings>("settings").showPlanetInfo);
+
+            Menu("menuOptions");
+            options = Find<OptionsForm>();
+            Assert.False(((CheckBox)Get(options, "checkPlanetInfo")).Checked);
+            Assert.False(((CheckBox)Get(options, "checkFleetDest")).Checked);
+            ((MenuItem)Get(options, "menuCancel")).PerformClick();
         }
 
         [Fact]
@@ -158,6 +194,8 @@
 
             Assert.Equal(new string[] { "Do you really want exit current game?" }, Answering(delegate { Menu("menuExittomenu"); }, No));
             Assert.Equal("Game", State);
+            Assert.True(Shown("listReports"));
+            Assert.NotEmpty(Field<ListBox>("listReports").Items);
             Answering(delegate { Menu("menuExittomenu"); }, Yes);
             Assert.Equal("MainMenu", State);
             Assert.True(Shown("playGameBtn"));
@@ -171,6 +209,8 @@
         {
             Assert.Equal(new string[] { "Do you really want exit game?" }, Answering(delegate { Menu("menuExit"); }, No));
             Assert.False(form.IsDisposed);
+            Assert.Equal("MainMenu", State);
+            Assert.True(Shown("playGameBtn"));
             Answering(delegate { Menu("menuExit"); }, Yes);
             Assert.True(form.IsDisposed);
         }
